The external content test builds its VBA project with a very simple compressor. Every stream is one chunk made only of literal tokens, and every module source is a few lines long. VBA projects found in the field probably use back-references and, for longer modules, several chunks, so a fault in reading either would go unnoticed. Extend the coverage so that modules are read, and kept through the xlsm save, when their streams contain back-references, when a source is longer than one chunk, and when a chunk is stored raw. The existing literal-only case and all present checks must remain.

The VBA part of this test depends on a small local function, Compressed, which turns module source and the dir records into the compressed form that a project stores. It splits the input into groups of 8 bytes, puts a zero flag byte before each group, and wraps the result in a signature byte and one two-byte header. A zero flag byte says that all 8 tokens are literals, so nothing the test writes ever refers back to earlier data.

That makes the fixture valid but narrow. The format exists to compress, and the tool behind a real project probably emits copy tokens wherever text repeats, which in source code is nearly everywhere. A reader that gets the split between offset bits and length bits wrong could still pass the present test, because no copy token ever reaches it. The three sources are also only one or two short statements each, so the reader never has to move on to a second chunk.

The present function also cannot be stretched by simply handing it a longer module. Its header keeps the data length minus 1 in 12 bits and nothing limits the length. For a source of 5013 bytes it produces 5013 literals and 627 flag bytes, 5640 in all. The length minus 1 is 5639, or 0x1607, so the header bytes come out as 0x07 and 0xB6. The low 12 bits then say 0x607, which announces 1544 data bytes instead of 5640. The fixture itself would be malformed.

So the encoder has to learn chunks first. A chunk covers at most 4096 source bytes, and each one gets its own header after the single signature byte. I loop over the input with Chunk(4096), which matches the way the present code already uses Chunk for groups of 8. Every chunk but the last is then full, which is what the format expects.

Copy tokens need more care. A token is 16 bits, and how many of them hold the offset depends on how far into the chunk the position is: 4 bits up to position 16, 5 up to 32, and so on to 12. The remaining bits hold the length minus 3. I compute the offset width by growing it from 4 while the power of two is below the position, and derive the longest permitted length from the same width, so the two cannot drift apart.

Finding the match can be plain. A search backwards over every earlier start in the chunk is quadratic, but a chunk is only 4096 bytes and this is a test, so clarity wins over a hash table. The match has to be allowed to run past the current position, because that is how a run of one byte is encoded, and it is the case that trips a reader that copies a block at once instead of byte by byte. A match shorter than 3 bytes cannot be expressed and stays literal.

Literal mode has a limit of its own. A full chunk of literals needs 4096 bytes plus 512 flag bytes, 4608 in total, which is more than the 4096 the header can describe. The format's answer is a raw chunk, marked by a header of 0xFF, 0x3F and followed by exactly 4096 source bytes. I write that form whenever the tokens do not fit. This gives the literal run a third kind of chunk to cover at no extra cost.

A raw chunk is only correct when the chunk is full. A last chunk of between 3641 and 4095 bytes, written as literals, would overflow without being full, and writing it raw would give a wrong stream. No source in the test comes near that, but I assert the chunk length at that point, so a later change to the sources fails there and not somewhere inside the reader.

For the test itself, I turn the fact into a theory with one boolean. With false, every short stream gets exactly the bytes it gets today: the ten-byte example from the old comment still yields 12 data bytes and the header 11, 0xB0. With true, the same modules go through copy tokens. A separate test for the VBA project alone would avoid repeating the link and diagram checks, but it would need the compound file, the relationships and the zip assembly again, or a much larger move of code. Running the whole test twice is cheaper to maintain.

Then the test needs a module that crosses a chunk boundary. I add Module2, a Sub with 300 numbered Debug.Print lines. The numbered lines come to 4992 characters, and with the opening and closing lines the source is 5013, so it fills one chunk and leaves 917 bytes for the second. In literal mode those 917 bytes take 1032 with their flags, which fits easily. The numbers make each line slightly different, so copy mode produces a mixture of matches and literals and not one giant run.

The existing sources benefit too. Module1 holds "Sub Hello()" and "End Sub" with their line ends, 22 bytes. Today that becomes 25 data bytes, all literals. In copy mode the second "Sub" at position 17 repeats the one at position 0, so it becomes one token with offset 17 and length 3. Five offset bits apply there, which gives the value 0x8000, and the data shrinks to 24 bytes. That small case already exercises a width other than the minimum 4.

An encoder this size can be wrong itself, and a failure in the module comparison would not say which side is at fault. I therefore pin its output on inputs that can be worked out by hand. Seventy-three equal letters become one literal and one copy of length 72, so the whole stream is 1, 3, 0xB0, 2, 0x61, 69, 0. Ten distinct letters pin the literal form, and 4096 zero bytes in literal mode pin the raw header. I also check that Module2 really spans two chunks.

The comparisons of the module list need no change in form. They compare against the modules array, so the added module is expected wherever that array is used. The dir stream goes through the same encoder and takes the same flag; its repeated record headers and names give it copy tokens as well, and with four short module names it still fits one chunk.

What I cannot settle from here is whether the reader already handles all three forms. It probably does, since it would be of little use on real projects otherwise, but that has to be checked by running both cases. If the copy-token or raw-chunk case fails while the pinned bytes hold, the fault lies in the reading code and should be mended there, not worked around in the fixture. Nothing outside the test changes, and the comments that speak of one chunk of literals have to be brought up to date.

@@ -4,7 +4,8 @@
  * pass it through Reopen to check what survives saving and what SaveOptions can drop. The last
  * test assembles a zip package part by part, including a compound-file VBA project, a SmartArt
  * diagram, an external link, a connection and an XML map. It then checks what is read, edited and
- * kept through a save as xlsm.
+ * kept through a save as xlsm. It runs twice: once with the VBA streams written as literal tokens
+ * and raw chunks, and once with copy tokens.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -238,8 +239,14 @@
         Assert.Throws<ArgumentNullException>(() => book.SetCustomProperty("d", (DateOnly?)null));
     }
 
-    [Fact]
-    public void ExternalContentReadRepointedAndKept()
+    /// <summary>
+    /// Reads, edits and saves a package built by hand. <paramref name="copyTokens"/> chooses
+    /// whether the VBA streams refer back to repeated text or hold every byte as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExternalContentReadRepointedAndKept(bool copyTokens)
     {
         // Declares the relationships namespace prefix, so the r:id, r:dm and similar attributes
         // below resolve to that namespace.
@@ -275,17 +282,66 @@
         var art = new SmartArt(SmartArtLayoutFamily.Process, "urn:microsoft.com/office/officeart/2005/8/layout/process1", "simple1", "accent1_2", new DrawingAnchor(2, 1, 12, 6), ["Plan", "Build"]);
         // The VBA project: the PROJECT stream names the document module; the VBA/dir stream holds each module's
         // name, stream, text offset 4 and type (0x21 standard, 0x22 class or document), and its stream 4 bytes and
-        // then the source, each compressed as one chunk of literal tokens (a flag byte 0 before every 8).
-        static byte[] Compressed(byte[] bytes)
-        {
-            // Splits the input into groups of 8 bytes and puts a zero flag byte before each,
-            // marking all 8 tokens as literals; 10 bytes become 0, b0..b7, 0, b8, b9, which is 12
-            // bytes.
-            var data = bytes.Chunk(8).SelectMany(b => b.Prepend((byte)0)).ToArray();
-            // The signature byte 1 is followed by a little-endian 2-byte chunk header. Its low 12
-            // bits hold the data length minus 1, and 0xB0 fills the high bits of the second byte;
-            // with 12 data bytes the header is 11, 0xB0. The shift binds tighter than the OR.
-            return [1, (byte)(data.Length - 1), (byte)(0xB0 | (data.Length - 1) >> 8), .. data];
+        // then the source, each compressed in chunks of up to 4096 source bytes.
+        // LongestMatch finds the longest earlier run in the chunk that repeats the bytes at the
+        // given position, up to limit bytes. The run may reach past the position itself, which is
+        // how one repeated byte is encoded.
+        static (int Offset, int Length) LongestMatch(byte[] chunk, int at, int limit)
+        {
+            var (offset, length) = (0, 0);
+            for (var start = at - 1; start >= 0; start--)
+            {
+                var matched = 0;
+                while (matched < limit && at + matched < chunk.Length && chunk[start + matched] == chunk[at + matched]) matched++;
+                if (matched > length) (offset, length) = (at - start, matched);
+            }
+            return (offset, length);
+        }
+        static byte[] Compressed(byte[] bytes, bool copyTokens)
+        {
+            // The signature byte 1 comes once, before the first chunk.
+            var output = new List<byte> { 1 };
+            foreach (var chunk in bytes.Chunk(4096))
+            {
+                var data = new List<byte>();
+                for (var at = 0; at < chunk.Length;)
+                {
+                    // Each group of up to 8 tokens follows a flag byte, whose bits mark the copy
+                    // tokens from the lowest bit up. Without copies the flag stays 0, and 10 bytes
+                    // become 0, b0..b7, 0, b8, b9, which is 12 bytes.
+                    var flagAt = data.Count;
+                    data.Add(0);
+                    for (var bit = 0; bit < 8 && at < chunk.Length; bit++)
+                    {
+                        // A copy token has 16 bits. The offset takes at least 4 of them and more
+                        // as the position grows; the rest hold the length minus 3.
+                        var offsetBits = 4;
+                        while ((1 << offsetBits) < at) offsetBits++;
+                        var (offset, length) = copyTokens ? LongestMatch(chunk, at, (0xFFFF >> offsetBits) + 3) : (0, 0);
+                        if (length < 3)
+                        {
+                            data.Add(chunk[at++]);
+                            continue;
+                        }
+                        data[flagAt] |= (byte)(1 << bit);
+                        data.AddRange(BitConverter.GetBytes((ushort)(((offset - 1) << (16 - offsetBits)) | (length - 3))));
+                        at += length;
+                    }
+                }
+                if (data.Count > 4096)
+                {
+                    // Tokens that outgrow the header's 12-bit length are replaced by a raw chunk,
+                    // which always holds exactly 4096 source bytes.
+                    Assert.Equal(4096, chunk.Length);
+                    output.AddRange([0xFF, 0x3F, .. chunk]);
+                    continue;
+                }
+                // The chunk header is 2 bytes, little-endian. Its low 12 bits hold the data length
+                // minus 1, and 0xB0 fills the high bits of the second byte; with 12 data bytes the
+                // header is 11, 0xB0. The shift binds tighter than the OR.
+                output.AddRange([(byte)(data.Count - 1), (byte)(0xB0 | (data.Count - 1) >> 8), .. data]);
+            }
+            return [.. output];
         }
         // A dir record is a 2-byte id, then a 4-byte length from BitConverter, little-endian on
         // little-endian machines, then the ASCII data.
@@ -295,7 +351,17 @@
             using var stream = storage.CreateStream(name);
             stream.Write(data);
         }
-        VbaModule[] modules = [new("Module1", "standard", "Sub Hello()\r\nEnd Sub\r\n"), new("Class1", "class", "Public Total As Long\r\n"), new("Sheet1", "document", "Private Sub Worksheet_Activate()\r\nEnd Sub\r\n")];
+        // Pins the encoder itself, so a failure further down points at the reader: plain literals,
+        // one literal and a copy of length 72 from offset 1, and the header of a raw chunk.
+        Assert.Equal((byte[])[1, 11, 0xB0, 0, .. "abcdefgh"u8, 0, .. "ij"u8], Compressed("abcdefghij"u8.ToArray(), false));
+        Assert.Equal(new byte[] { 1, 3, 0xB0, 2, 0x61, 69, 0 }, Compressed(Enumerable.Repeat((byte)0x61, 73).ToArray(), true));
+        Assert.Equal(new byte[] { 0xFF, 0x3F }, Compressed(new byte[4096], false)[1..3]);
+        // Module2 is long enough to need a second chunk. Its numbered lines repeat in part, so
+        // they give a mixture of copy and literal tokens.
+        var longSource = "Sub Fill()\r\n" + string.Concat(Enumerable.Range(1, 300).Select(i => $"Debug.Print {i}\r\n")) + "End Sub\r\n";
+        Assert.InRange(longSource.Length, 4097, 8192);
+        VbaModule[] modules = [new("Module1", "standard", "Sub Hello()\r\nEnd Sub\r\n"), new("Class1", "class", "Public Total As Long\r\n"), new("Sheet1", "document", "Private Sub Worksheet_Activate()\r\nEnd Sub\r\n"),
+            new("Module2", "standard", longSource)];
         var project = new MemoryStream();
         using (var root = RootStorage.Create(project))
         {
@@ -305,10 +371,10 @@
             // 0x21 or 0x22, and an empty 0x2B record. All modules' records share one compressed
             // chunk.
             Put(vba, "dir", Compressed(modules.SelectMany(m => (byte[])[.. Record(0x19, m.Name), .. Record(0x1A, m.Name), .. Record(0x31, "\u0004\0\0\0"),
-                .. Record(m.Kind == "standard" ? 0x21 : 0x22, ""), .. Record(0x2B, "")]).ToArray()));
+                .. Record(m.Kind == "standard" ? 0x21 : 0x22, ""), .. Record(0x2B, "")]).ToArray(), copyTokens));
             // Each module stream starts with 4 zero bytes, matching the text offset 4 in dir,
             // before the compressed source.
-            foreach (var m in modules) Put(vba, m.Name, [0, 0, 0, 0, .. Compressed(Encoding.ASCII.GetBytes(m.Source))]);
+            foreach (var m in modules) Put(vba, m.Name, [0, 0, 0, 0, .. Compressed(Encoding.ASCII.GetBytes(m.Source), copyTokens)]);
         }
         var package = new MemoryStream();
         using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
